The driving helper in the ambulance race test polls in fixed 0.05-second steps. It does this both while waiting for the ambulance to reach the midpoint before each obstacle and while holding an arrow until the lane is reached. A long stretch of road therefore costs dozens of wait-and-lookup round trips per obstacle. The test should reach the same positions in far fewer steps, without ever overshooting further than it does today.

Drive works in two phases for each obstacle. First it waits until the ambulance's x passes the midpoint between the previous obstacle (or the start) and the next one. Then it presses an arrow and waits until the ambulance's y is within 0.01 of the target lane, giving up after 40 tries. Both phases loop on Game.Wait(0.05f) followed by a fresh Game.Position("ambulance"). The number of round trips grows linearly with the distance to cover. Each round trip probably re-enters the engine and looks the ambulance up by name. This loop is where the test spends nearly all of its calls.

Simply raising the fixed step is not an option. The step size is also the precision: a coarse step could hold the arrow past the lane and steer into the wrong one, or reach the midpoint too late to change lanes before the obstacle. Instead I measure how fast the remaining distance shrinks over the last step, then wait for half the time that speed would need to cover what is left. I never wait less than 0.05 seconds. At constant speed this halves the gap each time and never jumps past the target. Once the gap is small, the step falls back to exactly today's 0.05, so the worst overshoot is unchanged. If the distance does not shrink, for example because the ambulance has not started moving or has gone past the lane so that the absolute gap grows, the speed is not positive and the step stays at 0.05, as today.

Both phases share one helper. It takes a function for the remaining distance, a tolerance, and a time limit. For x, the remaining distance is midway minus the ambulance's x, the tolerance is 0 and there is no limit. That matches today's "keep going while x < midpoint" exactly. For y, the remaining distance is the absolute gap to the lane, the tolerance is 0.01, and the limit is 2 seconds, which is the 40 steps of 0.05 the current loop allows. The last step is clipped so the helper never waits beyond that limit. Floating-point accumulation of 0.05 may give one extra short step at the very end of a stuck wait. That is harmless because the assertions only look at outcomes afterwards.

As an example, take an ambulance moving at 2 units per second with the midpoint 4 units ahead. Today that is 40 waits and 41 lookups. With the new helper, the first 0.05 step leaves 3.9. The next waits are 0.975, then about 0.49, 0.24, 0.12 and 0.06 seconds, and then two 0.05 steps, the second of which crosses the midpoint. That is eight waits, and like today it stops at most one 0.05 step past the midpoint.

Nothing the test asserts changes. The lives lost, the bar scale, the parking position and the absence of a win all rest on where the ambulance ends up, and that still lands within the same step granularity. The doc comment on Drive remains accurate.

@@ -56,17 +56,34 @@
             {
                 Vector3 obstacle = obstacles[i];
                 float before = i == 0 ? Game.Position("ambulance").x : obstacles[i - 1].x;
-                while (Game.Position("ambulance").x < (before + obstacle.x) / 2)
-                {
-                    Game.Wait(0.05f);
-                }
+                float midway = (before + obstacle.x) / 2;
+                Approach(() => midway - Game.Position("ambulance").x, 0, float.MaxValue);
                 float lane = hit ? obstacle.y : obstacles.First(o => o.y != obstacle.y).y;
                 Game.Down(lane > Game.Position("ambulance").y ? "up_arrow" : "down_arrow");
-                for (int n = 0; n < 40 && Math.Abs(Game.Position("ambulance").y - lane) > 0.01f; n++)
-                {
-                    Game.Wait(0.05f);
-                }
+                Approach(() => Math.Abs(Game.Position("ambulance").y - lane), 0.01f, 2f);
                 Game.Up();
+            }
+        }
+
+        /// <summary>
+        /// Waits until remaining() is at most tolerance, or limit seconds have passed. Each step waits
+        /// half the time the last measured speed needs for what is left, never less than 0.05 seconds,
+        /// so long stretches take few steps and the target is not overshot by more than one 0.05 step.
+        /// </summary>
+        private static void Approach(Func<float> remaining, float tolerance, float limit)
+        {
+            float left = remaining();
+            float waited = 0;
+            float step = 0.05f;
+            while (waited < limit && left > tolerance)
+            {
+                step = Math.Min(step, limit - waited);
+                Game.Wait(step);
+                waited += step;
+                float now = remaining();
+                float speed = (left - now) / step;
+                left = now;
+                step = speed > 0 ? Math.Max(0.05f, left / speed / 2) : 0.05f;
             }
         }
 
